Changing the transmit gain or switching the low cut while audio is running makes an audible click. A new gain is applied in full from the first sample of the next frame, so a 12 dB change is a step of nearly four times the level between two neighbouring samples. Turning the low cut on or off swaps the dry and filtered signal at once, and turning it back on starts the filter from whatever memory it held when last used. Setting changes should instead glide in over one frame, while a freshly created chain behaves exactly as it does now.

Today Process reads GainDb and LowCutHz once per frame and uses them at full strength for every sample. The gain is the plain factor Math.Pow(10, GainDb / 20), and the high-pass only runs when hz > 0. Both properties are documented as changing between frames, and TxController probably sets them from a live control while the chain keeps running. So every change lands as a discontinuity at the frame boundary. The limiter can't hide it: its attack is instant and only clamps peaks, so a step in level that stays under the ceiling passes straight through.

For the gain, take a running DC input of 1000 with the filter off and GainDb moving from 0 to 12. The last sample of the old frame is 1000, and the first sample of the new one is already 3981, because 10^(12/20) is about 3.981. That is a jump of 2981 in one sample. I want the gain to move linearly from the value reached at the end of the previous frame to the new target across the frame. The step is (3.981 − 1) / 160, about 0.0186 per sample, so the first sample comes out near 1019 and the last at 3981, with steps of about 19. After the loop I snap the stored gain to the exact target so rounding drift can't build up over many frames.

The low cut has two problems. Switching it on or off flips between x and the filtered value for the whole frame. And when it comes back on, x1, x2, y1 and y2 still hold samples from the last time it ran, possibly long ago. With a DC input of 1000 and a never-used filter at 300 Hz, the first output is b0 × 1000. With w ≈ 0.2356 and alpha ≈ 0.165, b0 ≈ 0.846, so the first output is about 846, and the offset then collapses to zero within a few milliseconds. That is the thump. My fix is to crossfade between dry and filtered with a mix value that moves from 0 to 1 (or 1 to 0) across the frame. While the mix is above zero the filter keeps running, so a fade-out still has a filtered signal to fade from, using the coefficients it last had. On re-enable I set the input memory to the frame's first sample and the output memory to zero. That is the filter's resting state for a steady input at that level, because b0 + b1 + b2 is zero for this high-pass. In the DC example the filtered path then stays at 0, and the output falls from about 994 (1000 × (1 − 1/160)) to 0 in steps of 6.25.

I considered a shorter fixed ramp, or a ramp spread over several frames. One frame is 20 ms, which is enough to remove the click and short enough to feel immediate on a control. It also means all glide state settles at each frame end, which keeps the state small. Recomputing coefficients when only the corner frequency changes stays as it is; that was already designed to keep the filter's memory.

Existing callers must not notice anything. MicTest probably builds a fresh chain per run, and the tests build a chain and process once. So the first Process call starts directly at the target gain and mix instead of gliding from a default, and the re-enable priming is skipped on that first call. The first filtered frame therefore still starts from zeroed memory as before. With the mix held at exactly 1, y × 1 + x × 0 is exactly y, and with the gain step at 0 the gain stays exactly the same value, so the outputs match today's bit for bit. An empty frame has no samples to glide over, so the stored gain and mix jump straight to their targets.

The header comment and the property docs currently say only that state persists and that the settings may change between frames. They need to state that changes glide in over the next frame. The maxDelta and cutLevel reporting and the limiter itself stay as they are.

Tests should check several things. A first frame with GainDb = 12 comes out identical to today. A second frame after a gain change starts near the old gain and ends at the new one. Switching LowCutHz from 0 to 300 under a DC input keeps maxDelta small instead of showing a jump of hundreds. A chain that never changes settings matches single-frame results.

@@ -2,7 +2,9 @@
  * The transmit audio chain, applied in place to each 160-sample mic frame: a high-pass at
  * LowCutHz, the gain in dB, then a peak limiter that holds the output below full scale. Process
  * also reports the frame's largest step between neighbouring samples and the lowest gain the
- * limiter applied in it. The filter and limiter keep their state from frame to frame.
+ * limiter applied in it. The filter and limiter keep their state from frame to frame. A change of
+ * gain or low cut glides in across the next frame, the high-pass crossfading with the dry signal,
+ * so settings can be moved while audio runs without clicks.
  */
 namespace IaxTest;
 
@@ -15,15 +17,19 @@
     /// <summary>Per-sample recovery of the limiter gain toward 1: a 100 ms time constant.</summary>
     private static readonly double Release = 1 - Math.Exp(-1 / (0.1 * Rate));
 
-    /// <summary>Gain in dB; may change between frames.</summary>
+    /// <summary>Gain in dB; may change between frames, gliding to the new value across the next one.</summary>
     public double GainDb { get; set; }
-    /// <summary>High-pass corner in Hz; 0 = off. May change between frames.</summary>
+    /// <summary>High-pass corner in Hz; 0 = off. May change between frames; switching it on or off
+    /// crossfades across the next frame.</summary>
     public int LowCutHz { get; set; }
 
     private int coeffHz;
     private double b0, b1, b2, a1, a2;
     private double x1, x2, y1, y2;
     private double limGain = 1;
+    /// <summary>Gain and high-pass mix (0 = dry, 1 = filtered) reached at the end of the last frame.</summary>
+    private double curGain, hpMix;
+    private bool started;
 
     /// <summary>Runs <paramref name="frame"/> through the chain in place. <paramref name="maxDelta"/>
     /// is the largest step between neighbouring output samples (0 for a flat frame);
@@ -32,18 +38,31 @@
     {
         int hz = LowCutHz;
         if (hz > 0 && hz != coeffHz) SetHighPass(hz);
-        double gain = Math.Pow(10, GainDb / 20);
+        double gainTo = Math.Pow(10, GainDb / 20), mixTo = hz > 0 ? 1 : 0;
+        if (!started) { curGain = gainTo; hpMix = mixTo; started = true; }
+        else if (hz > 0 && hpMix == 0 && frame.Length > 0)
+        {
+            // Coming back on: start at rest for the current input level, not from stale memory.
+            x1 = x2 = frame[0]; y1 = y2 = 0;
+        }
+        // The filter also runs while it fades out, on the coefficients it last had.
+        bool filter = hpMix > 0 || mixTo > 0;
+        double gainStep = frame.Length > 0 ? (gainTo - curGain) / frame.Length : 0;
+        double mixStep = frame.Length > 0 ? (mixTo - hpMix) / frame.Length : 0;
         maxDelta = 0; cutLevel = 1;
         for (int i = 0; i < frame.Length; i++)
         {
             double x = frame[i], v = x;
-            if (hz > 0)
+            if (filter)
             {
                 // Second-order Butterworth high-pass, direct form I.
-                v = b0 * x + b1 * x1 + b2 * x2 - a1 * y1 - a2 * y2;
-                x2 = x1; x1 = x; y2 = y1; y1 = v;
+                double y = b0 * x + b1 * x1 + b2 * x2 - a1 * y1 - a2 * y2;
+                x2 = x1; x1 = x; y2 = y1; y1 = y;
+                hpMix += mixStep;
+                v = y * hpMix + x * (1 - hpMix);
             }
-            v *= gain;
+            curGain += gainStep;
+            v *= curGain;
             // Instant attack, so no sample passes the ceiling; the gain then recovers slowly.
             limGain += (1 - limGain) * Release;
             double a = Math.Abs(v);
@@ -53,6 +72,8 @@
             if (i > 0 && Math.Abs(s - frame[i - 1]) > maxDelta) maxDelta = Math.Abs(s - frame[i - 1]);
             frame[i] = s;
         }
+        // Land exactly on the targets so the ramps leave no drift behind.
+        curGain = gainTo; hpMix = mixTo;
     }
 
     /// <summary>RBJ cookbook high-pass with Q = 1/√2; the filter's memory is kept.</summary>
